When a navigator is set up wrongly, it either throws bare NullReferenceExceptions or floods the console. The failing cases are a missing NavigatorManager at start, an object that carries its own NavigationPath but has no parent, and a missing game manager. A missing path is logged as plain info on every physics step, and reaching the end of the path with no path throws. Each of these cases should produce one clear error. It should name the object, select that object when clicked, and say what to fix. It should not crash or repeat every frame.

The navigator depends on three things it does not own: the NavigatorManager singleton for its speed, twGameManager for the game status, and a NavigationPath found through the parent chain. Today each of these is dereferenced directly. The one diagnostic that exists, in FixedUpdate's else branch, is a Debug.Log on every physics step for as long as the path is missing. It gives no context object, so clicking it in the console selects nothing.

The first weak spot is in Start. The comment there already warns that NavigatorManager's Start must run first, because its singleton is only set there. If the execution order is wrong, GetNavigatorManager() probably returns null, and reading CurrentMoveSpeed throws. That exception aborts the rest of Start, so the path lookup below it never runs either. I want to read the manager into a local and, if it is null, report an error. The error names the object, keeps the current MoveSpeed, and points at Script Execution Order. Start then carries on to the path lookup.

The second spot is the "pick the mom" branch, which appears in both Start and Update. GetComponentInParent includes the object itself. So when the object carries its own NavigationPath, the code climbs to the parent through transform.parent in Start and tr.parent in Update. A root object that carries its own path has no parent, so both lines throw. In the editor, Update runs whenever something in the scene changes, so the console fills with exceptions. I want to check for a parent first, and leave NavigationPath null when there is none or when nothing above carries a path. I then report that the object carries its own path but has none above it.

I deliberately do not fall back to the object's own path. The comment says the own path is explicitly not the one to follow, so quietly using it would hide the setup mistake. Leaving the field null has a different effect. When the parent exists but has no path, the field already ends up null today, and the no-parent case now behaves the same way.

Because Update and FixedUpdate run constantly, any message they raise must not repeat every call. I considered a bool per problem, but that multiplies fields for little gain. Instead I keep the text of the last reported problem and a small ReportProblem helper. The helper logs through Debug.LogError with this as the context object, and only when the message differs from the last one. When the navigator is healthy again, I clear the stored message so that a later relapse is reported afresh. In FixedUpdate that happens once both the path and the game manager are present. In Update it happens when a path is resolved in the own-path branch.

FixedUpdate gets the same treatment. I read twGameManager.GetGameManager() into a local. If it is null, I report the error once and return, instead of throwing on CurrentGameStatus every step. The reset of the stored message must come after that check. If it came before, a missing manager would alternate between reset and report and log again every step. The missing-path branch keeps its wording but goes through the helper. It therefore becomes an error, logged once, with the object as context. This is a visible change in level and frequency, and it is the point of the task. The comment about InitialProgress being reapplied until something reads InitialProgressRead is untouched and stays true.

EndOfPathReached is normally called by path parts, which PathArc and PathWayPoints reach through the path itself, so a null NavigationPath there is unlikely. If it does happen, though, the current code throws after zeroing the progress. I keep the reset of currentProgress to 0 and then report and return when there is no path to hand the navigator back to. Callers keep calling the same public method with the same effect whenever a path exists.

Take an example: a skeleton-group object that carries its own NavigationPath and sits at the scene root. In the editor today, every Update throws on tr.parent, and positioning never happens. In play, Start sets MoveSpeed and then throws on transform.parent. NavigationPath stays as the object's own path, so FixedUpdate moves it along the group path it was never meant to follow. With the new lines, Update logs one error and leaves NavigationPath null, so no positioning happens. Start logs one error, and FixedUpdate then logs the missing-path error once. No exception is raised anywhere.

Now consider a navigator whose NavigatorManager has not initialised yet. Today Start throws on the CurrentMoveSpeed read and never looks for its path. Under the new lines, it logs "Navigator.Start - No NavigatorManager found, keeping MoveSpeed 2 …" when the inspector value is the default 2. It keeps moving at that speed and still finds its path.

PausingNavigator overrides FixedUpdate, so its own handling still has to be checked separately. The new field and helper are protected, so it can use them. A test should pin down several things: a root object with its own path produces one error and no exception in Start and in Update, and a missing game manager logs once across many FixedUpdate calls. A path restored after a problem should clear the stored message, and EndOfPathReached without a path should still set progress to 0.

@@ -39,6 +39,18 @@
 
     public float MoveSpeed = 2;
 
+    // Last problem written to the console, so that checks running every frame or physics step
+    // report a problem once instead of on every call.
+    protected string lastReportedProblem;
+
+    protected void ReportProblem(string message)
+    {
+        if (message == lastReportedProblem)
+            return;
+        lastReportedProblem = message;
+        Debug.LogError(message, this);
+    }
+
     void Start()
     {
         tr = transform;
@@ -48,14 +60,30 @@
             // path.
             transform.position = new Vector3(-100, -100, 0);
 			// NavigatorManager's Start must run first, because its singleton is only set there.
-			MoveSpeed = NavigatorManager.GetNavigatorManager().CurrentMoveSpeed;
+			NavigatorManager navigatorManager = NavigatorManager.GetNavigatorManager();
+			if (navigatorManager != null)
+			{
+				MoveSpeed = navigatorManager.CurrentMoveSpeed;
+			}
+			else
+			{
+				ReportProblem("Navigator.Start - No NavigatorManager found, keeping MoveSpeed " + MoveSpeed
+					+ " - Check that NavigatorManager runs before Navigator in the Script Execution Order - Object name " + name);
+			}
             if (NavigationPath == null && GetComponentInParent<NavigationPath>() != null)
             {
                 NavigationPath = GetComponentInParent<NavigationPath>();
 
                 // especially for skeleton group he is dad but its THE USED PATH so we have to pick the mom
                 if (GetComponent<NavigationPath>() != null)
-                    NavigationPath = transform.parent.GetComponentInParent<NavigationPath>();
+                {
+                    if (transform.parent != null)
+                        NavigationPath = transform.parent.GetComponentInParent<NavigationPath>();
+                    else
+                        NavigationPath = null;
+                    if (NavigationPath == null)
+                        ReportProblem("Navigator.Start - Object carries its own NavigationPath but no NavigationPath found above it - Object name " + name);
+                }
             }
         }
         else
@@ -73,7 +101,14 @@
     {
         if (NavigationPath != null)
         {
-            if (twGameManager.GetGameManager().CurrentGameStatus == twGameManager.GameStatus.Playing)
+            twGameManager gameManager = twGameManager.GetGameManager();
+            if (gameManager == null)
+            {
+                ReportProblem("Navigator.FixedUpdate - No twGameManager found, the object is not moved - Object name " + name);
+                return;
+            }
+            lastReportedProblem = null;
+            if (gameManager.CurrentGameStatus == twGameManager.GameStatus.Playing)
             {
                 // Nothing in this method sets the flag, so progress is reset to InitialProgress on
                 // every step until something reads InitialProgressRead.
@@ -87,7 +122,7 @@
         }
         else
         {
-            Debug.Log("Navigator.FixedUpdate - No NavigationPath found - Object name " + name);
+            ReportProblem("Navigator.FixedUpdate - No NavigationPath found - Object name " + name);
         }
     }
 
@@ -101,7 +136,16 @@
                 // GetComponentInParent also checks this object itself, so when the object carries
                 // its own path, the search starts again from its parent.
                 if (GetComponent<NavigationPath>() != null)
-                    NavigationPath = tr.parent.GetComponentInParent<NavigationPath>();
+                {
+                    if (tr.parent != null)
+                        NavigationPath = tr.parent.GetComponentInParent<NavigationPath>();
+                    else
+                        NavigationPath = null;
+                    if (NavigationPath == null)
+                        ReportProblem("Navigator.Update - Object carries its own NavigationPath but no NavigationPath found above it - Object name " + name);
+                    else
+                        lastReportedProblem = null;
+                }
             }
             if (!ManualPosition && NavigationPath != null)
                 tr.position = NavigationPath.GetNavigatorPosition(this);
@@ -112,6 +156,11 @@
     {
         currentProgress = 0;
 
+        if (NavigationPath == null)
+        {
+            ReportProblem("Navigator.EndOfPathReached - No NavigationPath to hand the navigator back to - Object name " + name);
+            return;
+        }
         NavigationPath.EndOfPathReached(this);
     }
 }
